When a user belongs to a directory domain, discovery takes the user's groups from the first provider row registered for that domain and ignores the rest. If that row is not an AD one, or its server cannot be used, the user silently goes without directory groups even though another provider could supply them. Worse, only a refused service login keeps such a result out of the cache; any other directory failure gets cached as if complete. Use the domain's other providers when one yields no groups, and never cache a result whose directory lookup failed.

The constructor calls initialize, and for a named domain initialize asks dbSecurity.GetProvider for the provider rows. It checks that rows is not empty, then builds a DomainInfo from rows[0] and never looks at anything else in the array. Everything the user gets from the directory hangs on that one row.

That matters because the service type decides what happens next. Type 3 is only logged, type 2 goes to the directory, and anything else is logged as nothing to do. If a type 3 row comes ahead of a type 2 row for the same domain, the AD provider is never asked, and the request goes on with whatever group list the caller sent. The remark beside GetProvider says the AD one always comes back, but nothing in the code enforces it.

The second weakness is in how failure is remembered. initAD records an error in resp only when AuthenticateAgainstAD returns false. If GetProvider, GetDomainInfo, the password decryption, the login call or getGroupsFromAD throws, the exception goes straight to the constructor's catch and resp stays null. The cache condition accepts a null resp, so a result built without directory groups is stored under the user's GUID as though the lookup had succeeded. The comment there promises that nothing built after a failed directory lookup is cached, and that is only true for one kind of failure.

Take a domain with two rows, a type 3 row first and a type 2 row second, and a request with an empty group list. Today the first row produces the informational message, the second is never read, groupList stays empty, resp is null and the answer is cached. With the new lines the first row is logged in the same way, the loop moves on, the second row's provider is asked, and if it returns two groups those two become the request's group list before the database query. directoryErrors is empty, so the answer is cached, this time with the right input behind it.

Now take a single type 2 row whose host makes AuthenticateAgainstAD throw. Today the exception is swallowed by the constructor, resp is null and the incomplete answer goes into the cache. With the new lines the exception is caught for that row, logged, and recorded as one entry in directoryErrors. The database is still queried and the caller still gets its answer, but the Count == 0 test fails and the answer is not stored. Whether an unreachable server makes AuthenticateAgainstAD throw or return false is something I still have to check; both routes now end with a recorded error, so the result is the same.

I stop at the first provider that returns groups instead of merging the groups of all rows. The present code replaces groupList outright with one directory's answer, and a single-row domain has to keep exactly that behaviour. Rows for one domain name are probably alternative ways to reach the same directory, so a union would mostly add logins and duplicates. Taking them in the order GetProvider returns them also means that a first row which yields groups today still decides the outcome.

An empty answer needs its own decision. A successful login that finds no groups is not an error, so I do not record one, and with one row the caller's list is kept and the result cached as now. With more rows I let the loop continue, since another provider may know the user. If one row answers empty and another fails, the recorded failure stays and the result is not cached, because I cannot tell whether the failed provider would have had groups.

The reverse case is a provider that fails before another one delivers. The lookup has then succeeded, and leaving the earlier error in place would keep a perfectly good result out of the cache for as long as the broken row exists. So once groups arrive I log how many attempts failed and clear the list. The log line matters, as it is the remaining trace that ties the fallback to the host that answered.

For this to work a refused login can no longer throw out of initialize. I turn initAD into getGroupsFromProvider, which takes a DomainInfo, logs in, and returns the groups, or null after recording the ServiceCredentiailIsWrong error with its present message. The refusal still goes through logException as it does today via the constructor's catch, now with the host name so that several rows can be told apart. Other exceptions are caught around each row in the loop, which also covers a row that GetDomainInfo cannot turn into a usable item.

The Authenticator becomes a local variable in that method. As a field it would carry the last provider tried, and a half-configured one after a refused login. A fresh object for each provider means no host name or search user can leak from one attempt into the next. The resp field goes too: it was a response object used purely as an error holder, and a plain list that is never null makes the cache condition much easier to read.

GetProvider gets a small wrapper for the same reason. If the provider query throws, the exception would leave initialize before the loop starts, with nothing recorded in directoryErrors, which is exactly the gap I want to close. The wrapper records the failure and returns an empty array. A null or empty answer without an exception simply means that no provider is registered, and that stays cacheable as it is now.

I considered adding the directory errors to the returned response so that callers learn the groups may be incomplete. The discovery, export and compliance search callers all take the GetAllUserAndGroupListResp, and some of them probably treat an entry in errlist as a failed request. Turning a degraded answer into an apparent failure is a separate decision, so the response stays as the database produced it. What I add instead is a log message whenever an answer is withheld from the cache, with the user GUID and the number of errors.

There is a cost. While a domain's directory is down, every new instance for such a user repeats the attempts, and with several dead rows that means one attempt per row. Until now, for callers of the static wrapper, a thrown failure was hidden behind the cached entry after the first call. I accept this because a wrong group list in a discovery check is worse than a slow one, and because a refused login already behaves this way.

Tests should pin down the combinations rather than the plumbing: a type 3 row followed by a type 2 row uses the second row's groups; a refused or throwing first provider followed by a good one uses the good one's groups and caches the result; a lone provider that throws leaves the caller's group list untouched, still returns the database answer and caches nothing; a failing GetProvider caches nothing either. Two cases guard what exists: a single good row asks one directory only, and a single row that answers with no groups keeps the sent list and is cached.

@@ -1,12 +1,13 @@
 /*
  * Resolves a user's discovery compliance users and groups from the security database and caches
  * each result by user GUID. The constructor validates the request and settles the domain and
- * CommServ host names. For a directory domain it looks up the provider row; for the AD service
- * type it authenticates with the service account and replaces the request's group list with the
- * user's directory groups. Any constructor failure is logged and swallowed, which leaves the
- * object partly set up. getDiscoveryComplianceUsersAndGroups then checks the cache, queries the
- * database and caches the result, and the static wrapper builds the request from a message-side
- * UserInfo.
+ * CommServ host names. For a directory domain it walks the provider rows in order; for each row
+ * of the AD service type it authenticates with the service account, and the first provider that
+ * returns groups for the user replaces the request's group list. A provider that fails is
+ * recorded and the next one is tried. Any other constructor failure is logged and swallowed,
+ * which leaves the object partly set up. getDiscoveryComplianceUsersAndGroups then checks the
+ * cache, queries the database and caches the result unless the directory lookup failed, and the
+ * static wrapper builds the request from a message-side UserInfo.
  */
 using DM2ContentIndexingDataContract;
 using DM2ContentIndexingMsg;
@@ -38,11 +39,11 @@
         /// </summary>
         private string UserName, domainName, CS;
         private DM2WebDB.dmInterface.IdmSecurity dbSecurity;
-        private Authenticator security;
         /// <summary>
-        /// Holds errors recorded by initAD; any entry here keeps results from being cached.
+        /// Holds the failures of the directory lookup. It is emptied again when a later provider
+        /// returns groups; any entry left here keeps results from being cached.
         /// </summary>
-        private GetAllUserAndGroupListResp resp;
+        private List<Error> directoryErrors = new List<Error>();
 
         private GetAllUserAndGroupListReq req;
 
@@ -83,6 +84,8 @@
 
                 this.req = req;
 
+                // Directory failures are recorded in directoryErrors and do not throw, so only
+                // other setup failures reach the catch from here.
                 initialize();
 
             }
@@ -99,14 +102,19 @@
             string session = "UserAndUserGroupDiscovery:initialize()";
             dmSecurity ds = new dmSecurity();
             dbSecurity = dmSecurity.instance();
-            // Only a named, non-CommServ domain is looked up, and only the first provider row
-            // returned is used.
-            if (!string.IsNullOrEmpty(domainName)) //AD Support
-            {
-                DataRow[] rows = dbSecurity.GetProvider(domainName); // will get always AD one (for onr user single time);
-                if (rows != null && rows.Length != 0)
-                {
-                    DomainInfo item = (DomainInfo)WebUtilities.GetDomainInfo(rows[0], true); //include service password.
+            // Only a named, non-CommServ domain is looked up.
+            if (string.IsNullOrEmpty(domainName)) //AD Support
+            {
+                return;
+            }
+
+            // The rows are tried in the order the database returns them, until one AD provider
+            // returns groups for the user.
+            foreach (DataRow row in getProviderRows())
+            {
+                try
+                {
+                    DomainInfo item = (DomainInfo)WebUtilities.GetDomainInfo(row, true); //include service password.
                     // Service type 3 is only logged, type 2 authenticates and fetches groups, and
                     // any other type does nothing.
                     if (item.serviceType == 3/*OU*/)
@@ -115,13 +123,21 @@
                     }
                     else if (item.serviceType == 2/*AD*/)
                     {
-                        initAD(item);
                         // The groups replace req.user.groupList only when the directory returns at
-                        // least one, so an empty result keeps whatever list the caller sent.
-                        List<string> Results = WebUtilities.getGroupsFromAD(security, false);
+                        // least one. Otherwise the next row is tried, and when no row has groups
+                        // the list the caller sent is kept.
+                        List<string> Results = getGroupsFromProvider(item);
                         if (Results != null && Results.Count > 0)
                         {
                             req.user.groupList = Results;
+                            if (directoryErrors.Count > 0)
+                            {
+                                // The lookup succeeded after all, so earlier failures must not
+                                // keep the result out of the cache.
+                                GlobalInitializer.getLogger().DebugLvl(session, EvDebugLvl.INFO_LVL_1, $"Groups found on host [{item.hostName}] after [{directoryErrors.Count}] failed attempt(s). DomainName : [{item.domainName}]");
+                                directoryErrors.Clear();
+                            }
+                            return;
                         }
                     }
                     else
@@ -129,48 +145,66 @@
                         GlobalInitializer.getLogger().DebugLvl(session, EvDebugLvl.INFO_LVL_5, $"User service type: [{item.serviceType.ToString()}]. Nothing to do.");
                     }
                 }
-
-            }
-
-        }
-
-
-        /*
-        * this function set the provider for User authentier and user groups
+                catch (Exception e)
+                {
+                    // One unusable provider does not stop the others from being tried.
+                    addDirectoryError(session, e);
+                }
+
+            }
+
+        }
+
+
+        /*
+        * Returns the provider rows of the domain, or an empty array when there are none.
+        * A failed query is recorded, so it is not mistaken for a domain without providers.
         */
-        private void initAD(DomainInfo item)
-        {
-            // A new Authenticator is created on each call. With a null item it stays unconfigured
-            // and no error is raised. On a successful login the search user is set, so the group
-            // lookup targets this user.
-            security = new Authenticator();
-            if (item != null)
-            {
-                security.ADServerName = item.hostName;
-                if (security.AuthenticateAgainstAD(item.serviceUserName, dmConf.GetDecryptedPassword(item.servicePassword), item.domainName, item.secureLDAP, 0, ""))
-                {
-                    security.SearchUserName = UserName;
-                }
-                else
-                {
-                    // A failed service login records ServiceCredentiailIsWrong in resp and then
-                    // throws. The constructor's catch swallows the throw, and the recorded error
-                    // keeps results from being cached.
-                    Error errObj = new Error();
-                    errObj.errorCode = (int)ErrorCountails.ServiceCredentiailIsWrong;
-                    errObj.errLogMessage = "The Service user credential is not correct";
-                    if (resp == null)
-                    {
-                        resp = new GetAllUserAndGroupListResp();
-                    }
-                    if (resp.errlist == null)
-                    {
-                        resp.errlist = new List<Error>();
-                    }
-                    resp.errlist.Add(errObj);
-                    throw new Exception(errObj.errLogMessage);
-                }
-            }
+        private DataRow[] getProviderRows()
+        {
+            try
+            {
+                return dbSecurity.GetProvider(domainName) ?? new DataRow[0];
+            }
+            catch (Exception e)
+            {
+                addDirectoryError("UserAndUserGroupDiscovery:getProviderRows()", e);
+                return new DataRow[0];
+            }
+        }
+
+        /*
+        * Logs in to one AD provider with its service account and returns the groups of the user.
+        * A refused login is recorded and gives null; any other failure is thrown to the caller.
+        */
+        private List<string> getGroupsFromProvider(DomainInfo item)
+        {
+            // Each provider gets its own Authenticator, so nothing carries over from a provider
+            // that was tried before.
+            Authenticator security = new Authenticator();
+            security.ADServerName = item.hostName;
+            if (!security.AuthenticateAgainstAD(item.serviceUserName, dmConf.GetDecryptedPassword(item.servicePassword), item.domainName, item.secureLDAP, 0, ""))
+            {
+                Error errObj = new Error();
+                errObj.errorCode = (int)ErrorCountails.ServiceCredentiailIsWrong;
+                errObj.errLogMessage = "The Service user credential is not correct";
+                directoryErrors.Add(errObj);
+                GlobalInitializer.getLogger().logException("UserAndUserGroupDiscovery:getGroupsFromProvider()", new Exception($"{errObj.errLogMessage}. Host : [{item.hostName}]"));
+                return null;
+            }
+
+            // The group lookup targets this user, not the service account.
+            security.SearchUserName = UserName;
+            return WebUtilities.getGroupsFromAD(security, false);
+        }
+
+        /*
+        * Logs an unexpected failure of the directory lookup and records it in directoryErrors
+        */
+        private void addDirectoryError(string session, Exception e)
+        {
+            GlobalInitializer.getLogger().logException(session, e);
+            directoryErrors.Add(utils.AddError(ErrorCountails.UNEXPECTED_RESULT, e.Message, session));
         }
 
         public GetAllUserAndGroupListResp getDiscoveryComplianceUsersAndGroups()
@@ -195,12 +229,17 @@
                     return cacheObj as GetAllUserAndGroupListResp;
                 }
                 res = dbSecurity.getDiscoveryComplianceUsersAndGroups(req);
-                if (res != null && (resp == null || resp.errlist == null || resp.errlist.Count == 0))
+                if (res != null && directoryErrors.Count == 0)
                 {
                     // Only non-null results are cached, and none built after a failed directory
                     // lookup, so such results are fetched again on the next call.
                     CacheImpl.AddToCustomEntity("DISCOVERY_RESPONSE", res, req.user.userGuid);
                     GlobalInitializer.getLogger().DebugLvl("getDiscoveryComplianceUsersAndGroups", EvDebugLvl.INFO_LVL_2, $"Added discovery user and usergroup to cache for userguid [{req.user.userGuid}]");
+                }
+                else if (res != null)
+                {
+                    // The caller still gets the database result, which may lack directory groups.
+                    GlobalInitializer.getLogger().DebugLvl("getDiscoveryComplianceUsersAndGroups", EvDebugLvl.INFO_LVL_1, $"Discovery user and usergroup not cached for userguid [{req.user.userGuid}], directory lookup errors : [{directoryErrors.Count}]");
                 }
             }
             catch (Exception ex)
